A screen several contexts deep can only step back one context at a time, or change context forward and make the history longer. Let callers return straight to an earlier context by its id, state kept, and learn without side effects when none exists.

Today there are two ways to leave a context. ChangeContext exits the current one and pushes it, so the stack gets longer even when the player is really heading back to somewhere already visited. GoToPreviousContext exits the current one and enters whatever Pop returns, which is always the context directly beneath. Nothing lets a caller say "back to the Hub" when the Hub is two or more levels down. Calling GoToPreviousContext repeatedly would get there, but it would enter and exit every context on the way.

I want a call that takes an id, looks through the stack from the top, and stops at the nearest match. Everything above the match is discarded, then GoToPreviousContext does the actual move, so the exit and entry order stays in one place and the match is re-entered as the same object with its state. The discarded contexts need no further exit call, because ChangeContext already ran OnExitContext on each before pushing it. Trimming before the exit also means that an exit handler finds the destination on top of the stack, just as it does in a plain step back.

Take FrontEnd, Hub and Realm on the stack with Minigame current. ChangeContext with Hub pushes Minigame, leaving four entries. The new call with Hub drops Realm, exits Minigame, re-enters the existing Hub and leaves only FrontEnd on the stack. With Gallery it finds no match, returns false, and Minigame keeps running with the stack untouched. I prefer a bool to an exception here, since a missing destination is an ordinary answer and the caller can then use ChangeContext instead.

The current context is not part of the search, so asking for its own id succeeds only if an earlier one shares it. Going back to the bottom entry empties the stack, as a plain step back can; FrontEndHandler peeks at PreviousContexts, so whether that check runs on re-entry still has to be checked before using this to reach FrontEnd. The comment saying that the stack shrinks only in GoToPreviousContext needs correcting too. A test should pin down the nearest match winning, the skipped contexts receiving no extra enter or exit, and a miss changing nothing.

@@ -43,7 +43,8 @@
         if (mCurrentContext != null)
         {
             mCurrentContext.OnExitContext();
-            // The stack grows on every ChangeContext and shrinks only in GoToPreviousContext.
+            // The stack grows on every ChangeContext and shrinks only in GoToPreviousContext and
+            // GoBackToContext.
             mPreviousContexts.Push(mCurrentContext);
         }
 
@@ -57,6 +58,28 @@
         // empty stack, as in the first FrontEnd context.
         mCurrentContext.OnExitContext();
         EnterContext(mPreviousContexts.Pop());
+    }
+
+    /// <summary>
+    /// Goes back to the nearest earlier context with this id, dropping the ones stacked above it.
+    /// Returns false and changes nothing when there is no such context.
+    /// </summary>
+    public bool GoBackToContext(GameContextId contextId)
+    {
+        foreach (IGameContext context in mPreviousContexts)
+        {
+            if (context.GetContextId() == contextId)
+            {
+                // The contexts dropped here already had OnExitContext when they were left.
+                while (mPreviousContexts.Peek() != context)
+                {
+                    mPreviousContexts.Pop();
+                }
+                GoToPreviousContext();
+                return true;
+            }
+        }
+        return false;
     }
 
     private void EnterContext(IGameContext context)
